The consent events this plugin raises (consent info updated, form loaded, opened and closed, form errors, ad providers) reach subscribers on whatever Android thread the Java side reports from, not on Unity's main thread. A handler that touches the Unity API, such as updating UI text, loading a scene or starting ads after consent, then fails or misbehaves. Subscribers should be able to treat these events like any other Unity callback. Every event should run on the main thread, in the order the Java side reported it, with the same arguments as today.

Today `Init` passes eight private forwarders (`onConsentInfoUpdated`, `onFailedToUpdateConsentInfo`, `onPrivacyURLMalformedError`, `onConsentFormLoaded`, `onConsentFormOpened`, `onConsentFormClosed`, `onConsentFormError`, `onGetAdProviders`) to `SetGDPRAdmobListener`. That method packs them into a `GDPRAdmobCallback` and hands it to the Java class through `jo.CallStatic("setGDPRAdmobListener", jl)`. Each forwarder checks its private delegate field for null and calls it straight away. The subscriber therefore runs on whichever thread the forwarder itself runs on.

That thread is probably not Unity's main thread. `GDPRAdmobCallback` is most likely a Java proxy, and proxy methods run on the Java thread that invokes them. Consent SDK callbacks such as the info update and the form closing are normally delivered on the Android UI thread. Unity's own API mostly refuses calls from other threads and throws. That affects GameObjects, components, scene loading and most of what a consent flow does next, like hiding a dialog or initialising ads. So a subscriber to `OnConsentFormClosed` that sets a label or loads a scene fails as soon as it runs. The plugin's events look like ordinary C# events, and nothing tells the subscriber it is off the main thread.

A second, quieter problem follows from the same cause. The delegate fields are changed by `+=` and `-=` through the public events, normally on the main thread, but they are read on the Java thread. Those reads and writes race, though the fields are single references so it rarely matters.

The fix belongs in this class, because it is the bridge between the two sides. I will keep a queue of pending work guarded by a lock. Each forwarder will put a small closure on the queue instead of calling the subscriber itself. A new `Update` method on the MonoBehaviour will drain the queue on the main thread. The object already exists for the life of the app: `GetInstance` creates it once, marks it `DontDestroyOnLoad` and parents it under the `AUPHolder` object. So `Update` runs every frame for as long as callbacks can arrive. Queue and lock are plain `System.Collections.Generic.Queue<Action>` plus an object to lock on, so `System.Collections.Generic` has to be imported.

Other routes are possible. One is to ask the Java side to report through Unity's send-message path to a named GameObject. That changes the contract with the Java class and the callback format, which I do not want to touch. Another is to capture `SynchronizationContext.Current` on the main thread and post to it. That hides where and when dispatch happens, and it depends on the context being captured at the right moment. A third is to tell every caller to marshal the call themselves, which pushes the same boilerplate onto every subscriber and will be forgotten. A queue drained in `Update` is explicit, keeps order and needs nothing outside this file.

Each closure reads the delegate field when it runs, not when it is queued. This keeps the promise in `Init`'s comment that handlers added after `Init` still receive callbacks. It also means the fields are now only read on the main thread, which removes the race with `+=` and `-=`. The null check stays inside the closure, because invoking a delegate with no subscribers would still throw. The comment in `Init` that says the forwarders read the fields "at call time" has to be reworded. The read now happens when the queued callback runs on the main thread.

The arguments are copied into the closure when the forwarder runs. They are ints, bools and strings, so nothing can change under the closure before it runs. `onConsentInfoUpdated(1, true)` arriving from the Java side is queued as a closure holding 1 and true. On the next `Update` it calls `ConsentInfoUpdated(1, true)`, the same values the subscriber receives today.

In `Update` I dequeue one callback at a time under the lock and invoke it outside the lock. Holding the lock only around the dequeue matters for two reasons. A subscriber often calls back into the plugin, for example `LoadConsentForm` from inside the info-updated handler or `ShowConsentForm` from the form-loaded handler. The Java side may answer such a call at once on its own thread and try to enqueue. If I held the lock while running the handler, that thread would block on it, and a synchronous reply would deadlock outright. Second, if a handler throws, the exception leaves `Update` as any script exception would. The remaining callbacks are still in the queue and run next frame instead of being lost, as they would be if I had first copied the whole batch into a local list.

The loop checks the count under the lock and returns when the queue is empty, so it also picks up callbacks queued by handlers during the same drain. With a burst such as info updated followed directly by form loaded, both can run in the same frame, in arrival order, because the queue is first-in first-out. On platforms other than Android, `Init` never registers a listener and nothing is queued, so `Update` costs one lock and one count check per frame.

Take one example. The user taps a choice and the Java side calls `onConsentFormClosed(1, false)` on the Android UI thread. Today `ConsentFormClosed(1, false)` runs right there on that thread. A subscriber that sets a `Text` component or calls `SceneManager.LoadScene` gets Unity's main-thread exception, or it misbehaves silently. With the queue, the forwarder only enqueues and returns, so the Java thread is released at once. On the next frame `Update` calls `ConsentFormClosed(1, false)` on the main thread, and the same subscriber works. A second example is `onGetAdProviders("...")` arriving while nobody has subscribed yet. Today nothing happens. Now the closure is queued, finds `PopulateGetAdProviders` still null when it runs, and does nothing. If a subscriber was added in between, it receives the call, which fits the documented intent.

The change callers will notice is timing. Events now arrive at the next `Update` rather than synchronously on the Java thread, usually within one frame. Callbacks received while the app is paused, or while the holder object is inactive, wait until `Update` runs again. Nothing else changes. The event names, their argument types and values, the order of events and the Java calls stay exactly as they are. `SetGDPRAdmobListener` is public and still passes whatever delegates it is given straight through. Only the forwarders that `Init` passes to it change behaviour.

I am leaving `hasInit`, the debug flag and the argument logging in `CheckConsent` alone, since none of them bear on which thread the events run on.

A test should call a forwarder from a background thread, for instance by reflection or through a thin test hook. It should assert that the subscriber has not run before the next frame, then run once on the main thread with the same arguments. Further checks: two callbacks queued from different threads are delivered in queue order. A handler that subscribes another handler during dispatch does not deadlock. A handler that throws leaves the following callback to run on the next frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AUP;
 
 /// <summary>
@@ -37,6 +38,13 @@
     private Action<string> PopulateGetAdProviders;
 
     /// <summary>
+    /// Callbacks from the Java side arrive on an Android thread, not on Unity's main thread.
+    /// The forwarders queue them here and Update runs them, so handlers may use the Unity API.
+    /// </summary>
+    private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    private readonly object pendingCallbacksLock = new object();
+
+    /// <summary>
     /// Static and created only on Android, so it stays null elsewhere; every use of it sits behind
     /// a platform check.
     /// </summary>
@@ -71,6 +79,35 @@
         }
     }
 
+    void Update()
+    {
+        // Runs queued callbacks one at a time on the main thread. The lock is held only while
+        // dequeuing, so a handler may call back into the plugin, and a handler that throws leaves
+        // the rest queued for the next frame.
+        while (true)
+        {
+            Action callback;
+            lock (pendingCallbacksLock)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+                callback = pendingCallbacks.Dequeue();
+            }
+            callback();
+        }
+    }
+
+    //queue a callback to run on the main thread
+    private void EnqueueCallback(Action callback)
+    {
+        lock (pendingCallbacksLock)
+        {
+            pendingCallbacks.Enqueue(callback);
+        }
+    }
+
     //set debug mode
     public void SetDebug(int debug)
     {
@@ -95,8 +132,9 @@
             {
                 hasInit = true;
 
-                // Passes the private forwarders, which read the delegate fields at call time, so
-                // handlers added later still receive callbacks.
+                // Passes the private forwarders, which queue each callback and read the delegate
+                // fields when it runs on the main thread, so handlers added later still receive
+                // callbacks.
                 SetGDPRAdmobListener(this.onConsentInfoUpdated,
 			                          this.onFailedToUpdateConsentInfo,
 			                          this.onPrivacyURLMalformedError,
@@ -281,90 +319,100 @@
     // isInEU := arg[1].(bool)
     private void onConsentInfoUpdated(int consentStatus, bool isInEU)
     {
-
-        // A delegate with no subscribers is null, and invoking it would throw.
-        if (ConsentInfoUpdated != null)
-        {
-            ConsentInfoUpdated(consentStatus, isInEU);
-        }
-
+        // Called on an Android thread; the subscribers run later from Update on the main thread.
+        EnqueueCallback(() =>
+        {
+            // A delegate with no subscribers is null, and invoking it would throw.
+            if (ConsentInfoUpdated != null)
+            {
+                ConsentInfoUpdated(consentStatus, isInEU);
+            }
+        });
     }
 
     // error := arg[0].(string)
     private void onFailedToUpdateConsentInfo(string error)
     {
-
-        if (FailedToUpdateConsentInfo != null)
-        {
-            FailedToUpdateConsentInfo(error);
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (FailedToUpdateConsentInfo != null)
+            {
+                FailedToUpdateConsentInfo(error);
+            }
+        });
     }
 
     // privacyUrl := arg[0].(string)
     private void onPrivacyURLMalformedError(string privacyUrl)
     {
-
-        if (PrivacyURLMalformedError != null)
-        {
-            PrivacyURLMalformedError(privacyUrl);
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (PrivacyURLMalformedError != null)
+            {
+                PrivacyURLMalformedError(privacyUrl);
+            }
+        });
     }
 
     //callback is form loaded
     private void onConsentFormLoaded()
     {
-
-        if (ConsentFormLoaded != null)
-        {
-            ConsentFormLoaded();
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (ConsentFormLoaded != null)
+            {
+                ConsentFormLoaded();
+            }
+        });
     }
 
     //callback is form opened
     private void onConsentFormOpened()
     {
-
-        if (ConsentFormOpened != null)
-        {
-            ConsentFormOpened();
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (ConsentFormOpened != null)
+            {
+                ConsentFormOpened();
+            }
+        });
     }
 
     // consentStatus := arg[0].(int)
     // userPrefersAdFree := arg[1].(bool)
     private void onConsentFormClosed(int consentStatus, bool userPrefersAdFree)
     {
-
-        if (ConsentFormClosed != null)
-        {
-            ConsentFormClosed(consentStatus, userPrefersAdFree);
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (ConsentFormClosed != null)
+            {
+                ConsentFormClosed(consentStatus, userPrefersAdFree);
+            }
+        });
     }
 
     // error := arg[0].(string)
     private void onConsentFormError(string error)
     {
-
-        if (ConsentFormError != null)
-        {
-            ConsentFormError(error);
-        }
-
+        EnqueueCallback(() =>
+        {
+            if (ConsentFormError != null)
+            {
+                ConsentFormError(error);
+            }
+        });
     }
 
     // adProviders := arg[0].(string)
     private void onGetAdProviders(string adProviders)
     {
-
-        if (PopulateGetAdProviders != null)
-        {
-            PopulateGetAdProviders(adProviders);
-        }
+        EnqueueCallback(() =>
+        {
+            if (PopulateGetAdProviders != null)
+            {
+                PopulateGetAdProviders(adProviders);
+            }
+        });
     }
 
 }
